Holding documents is all or nothing today. Every hold replaces the whole set, so code that needs one more document alongside those already held must work out and reacquire the full list, and doing that also discards any asynchronous hold still loading. Make it possible to add one or several documents to what is held, synchronously or asynchronously. Adding must release nothing, must not cancel a hold in progress, and must survive when that hold completes. A later hold or a release still clears everything, and existing holds behave as they do now.

The holder knows one way to take documents: a full replacement. Both `Hold` and `HoldAsync` start with `Claim()`, which increments `_newestRequest`, and end in `Settle`, which swaps `_leases` for the new array and treats the old array as stale. That is right when the caller has a complete new set, and wrong when it only wants one more document kept alive next to the rest.

Working around it from outside is awkward. A caller would have to remember the IDs it passed before, append the new one and hold the full list again, taking a fresh lease on every document for the sake of one. The holder does not expose what it holds, so that bookkeeping would be repeated by each caller that wants to grow its set.

The worse part is the counter. Because every claim increments it, a second call made only to add something turns an earlier `HoldAsync` stale. When that earlier request reaches `Settle`, its generation no longer matches, so its leases go to `stale` and are given up. The caller meant "this as well" and got "this instead".

Take a holder with A and B held, where the caller now also needs C. Under the present code, `Hold([C])` leaves `_leases` as C alone and makes A and B stale. With an additive call, `_leases` becomes A, B, C and nothing is stale. Passing A, B and C to `Hold` still works as before, at the price of three new leases.

The concurrent case decides the design. Suppose X is held, `_newestRequest` is 5 and `HoldAsync([P, Q])` is in flight under that number. Today `Hold([Y])` moves the counter to 6 and settles as Y alone, and P and Q are discarded when they arrive. I want the addition to leave the counter at 5, giving X and Y at once, and then P, Q and Y once the replacement settles, with only X released.

So an addition has to join the current generation instead of starting one. It reads `_newestRequest` without changing it, and at settle time it is compared against the counter like any other request. If a newer `Hold` or `Release` has begun in between, the addition is stale and its leases are discarded. The rule that older work never wins over a newer replacement therefore covers additions too.

Joining is not enough alone, because a replacement in flight would still throw away the whole array on settling, including what was added after it began. The holder needs to know which leases are younger than the current generation. Additions always go on the end of `_leases`, so a single count, `_addedCount`, describes them. A replacement then makes everything before that tail stale and puts its own leases in front of the tail.

The count has to return to zero whenever the generation moves. In `Claim` that happens together with the increment, since anything added earlier belongs to the set about to be replaced. In `Release` it happens next to the existing increment, where `_leases` is emptied under the same lock. Missing the second place would leave a leftover count of 2 against an empty array, and although the next replacement zeroes the count in `Claim` before `Settle` reads it, until then the count would not describe the tail.

I considered storing each lease with its generation number, which makes the filter explicit. It changes the element type of `_leases`, though, and the disposal code behind `_disposed` probably relies on that field or on `Release`. That link still has to be checked, but keeping the array of `IDocumentLease` as it is avoids disturbing it. A second array for additions is no better, as every place that empties one would have to empty the other.

For the call path, copying the acquisition loops into new methods would give four versions of the same failure handling. Instead the existing bodies become private `Take` and `TakeAsync` with a `keepHeld` argument, and the public methods become thin calls into them. What `Claim` returns changes from a nullable `int` to a small `Request` value carrying the generation and whether it is an addition. `Settle` can then tell the two apart, and the calls that pass `request` along stay as they are.

Existing callers should notice nothing. The library view model keeps separate holders for playlist documents and for the context menu document, and the timecode view model calls `Release` and then `Hold` with a complete array, so both depend on replacement staying the default. With no additions `_addedCount` is 0, the stale range covers the full old array and the new array holds just the acquired leases, which matches today. The claim is also still made before the IDs are enumerated.

The public names are `HoldAlso` and `HoldAlsoAsync`, each for one ID or several, mirroring the existing pairs. I prefer that to a flag on `Hold`, because the difference between replacing and adding should be readable at the call site. Duplicates keep the current rule: adding a document that is already held takes another lease on it. An empty addition changes nothing, while an empty `Hold` still clears the earlier set.

Failure stays contained. An addition that throws while acquiring never reaches `Settle`, so neither the held set nor the count changes, and since it never touched the counter, a replacement in flight is unaffected. A replacement that throws has already reset the count and leaves the old leases in place; later additions go behind them and are counted from zero, so the next successful `Hold` in a new generation clears all of them. On a disposed holder an addition gets no request and does nothing, as `Hold` does. The comments describing claims and the generation rule need to mention additions, otherwise they become false.

Tests should pin the orderings, using a lifecycle service whose asynchronous acquisition completes on demand. The main one is a pending `HoldAsync`, then `HoldAlso`, then completion, expecting both sets held and only the earlier one released. Its mirror is a pending `HoldAlsoAsync` overtaken by `Hold` or `Release`, expecting the late leases to be disposed. Two overlapping additions should both survive, and a `Hold` after additions should release each old lease exactly once. An addition straight after `Release` should be the only thing held.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Holds document leases for whatever the current active cues reference.
-/// Releasing or reacquiring is guarded by a generation counter so
-/// a slower, older request can never hold after a newer acquisition began and it commits its new set.
+/// Replacing or releasing the held set is guarded by a generation counter so
+/// a slower, older request can never hold after a newer replacement or release began.
+/// Additions join the current generation instead of starting one, so they supersede nothing and
+/// are held until a later replacement settles or everything is released.
 /// </summary>
 [Pro.Common.SourceGenerator.Attributes.Disposable]
 public sealed partial class DocumentLeaseHolder(IDocumentLifecycleService lifecycleService) : IDisposable
@@ -17,6 +19,10 @@
     private IDocumentLease[] _leases = [];
     private int _newestRequest;
 
+    // How many leases at the end of _leases were added since _newestRequest last changed. A
+    // replacement that is still in flight keeps these when it settles.
+    private int _addedCount;
+
     /// <summary>
     /// Holds a lease over the provided document.
     /// </summary>
@@ -27,11 +33,26 @@
     /// Holds leases over the provided documents.
     /// </summary>
     /// <param name="documentIds">The document identifiers to hold.</param>
-    public void Hold(IEnumerable<Guid> documentIds)
-    {
-        // A disposed holder gives no request, so Hold does nothing. Claiming bumps the counter,
-        // which turns every earlier in-flight request stale.
-        if (Claim() is not int request)
+    public void Hold(IEnumerable<Guid> documentIds) => Take(documentIds, keepHeld: false);
+
+    /// <summary>
+    /// Holds a lease over the provided document in addition to everything already held.
+    /// </summary>
+    /// <param name="documentId">The document identifier to add.</param>
+    public void HoldAlso(Guid documentId) => HoldAlso([documentId]);
+
+    /// <summary>
+    /// Holds leases over the provided documents in addition to everything already held.
+    /// A replacement still in flight is not cancelled, and keeps the added leases when it settles.
+    /// </summary>
+    /// <param name="documentIds">The document identifiers to add.</param>
+    public void HoldAlso(IEnumerable<Guid> documentIds) => Take(documentIds, keepHeld: true);
+
+    private void Take(IEnumerable<Guid> documentIds, bool keepHeld)
+    {
+        // A disposed holder gives no request, so nothing is taken. Claiming a replacement bumps
+        // the counter, which turns every earlier in-flight request stale. An addition does not.
+        if (Claim(keepHeld) is not Request request)
         {
             return;
         }
@@ -53,8 +74,9 @@
             throw;
         }
 
-        // The previous set is released only after the new set is in place. An empty list still
-        // replaces and releases it. Duplicate IDs each take their own lease.
+        // A replaced set is released only after the new set is in place. An empty list still
+        // replaces and releases it, but adds nothing. Duplicate IDs each take their own lease,
+        // also when an added document is already held.
         Settle(request, [.. acquired]);
     }
 
@@ -68,9 +90,24 @@
     /// Asynchronously holds leases over the provided documents.
     /// </summary>
     /// <param name="documentIds">The document identifiers to hold.</param>
-    public async Task HoldAsync(IReadOnlyList<Guid> documentIds)
-    {
-        if (Claim() is not int request)
+    public Task HoldAsync(IReadOnlyList<Guid> documentIds) => TakeAsync(documentIds, keepHeld: false);
+
+    /// <summary>
+    /// Asynchronously holds a lease over the provided document in addition to everything already held.
+    /// </summary>
+    /// <param name="documentId">The document identifier to add.</param>
+    public Task HoldAlsoAsync(Guid documentId) => HoldAlsoAsync([documentId]);
+
+    /// <summary>
+    /// Asynchronously holds leases over the provided documents in addition to everything already held.
+    /// The added leases are discarded if a replacement or release begins before they are acquired.
+    /// </summary>
+    /// <param name="documentIds">The document identifiers to add.</param>
+    public Task HoldAlsoAsync(IReadOnlyList<Guid> documentIds) => TakeAsync(documentIds, keepHeld: true);
+
+    private async Task TakeAsync(IReadOnlyList<Guid> documentIds, bool keepHeld)
+    {
+        if (Claim(keepHeld) is not Request request)
         {
             return;
         }
@@ -111,6 +148,7 @@
         {
             // Bumping the counter makes any request still in flight settle as stale.
             _newestRequest++;
+            _addedCount = 0;
             leases = _leases;
             _leases = [];
         }
@@ -126,21 +164,36 @@
         }
     }
 
-    private int? Claim()
+    // Generation is the value of _newestRequest the request belongs to. KeepHeld marks an
+    // addition, which joins that generation instead of starting it.
+    private readonly record struct Request(int Generation, bool KeepHeld);
+
+    private Request? Claim(bool keepHeld)
     {
         using System.Threading.Lock.Scope _ = _gate.EnterScope();
 
-        return _disposed ? null : ++_newestRequest;
-    }
-
-    private bool IsNewest(int request)
+        if (_disposed)
+        {
+            return null;
+        }
+
+        if (!keepHeld)
+        {
+            _newestRequest++;
+            _addedCount = 0;
+        }
+
+        return new Request(_newestRequest, keepHeld);
+    }
+
+    private bool IsNewest(Request request)
     {
         using System.Threading.Lock.Scope _ = _gate.EnterScope();
 
-        return _newestRequest == request;
-    }
-
-    private void Settle(int request, IDocumentLease[] leases)
+        return _newestRequest == request.Generation;
+    }
+
+    private void Settle(Request request, IDocumentLease[] leases)
     {
         IDocumentLease[] stale;
 
@@ -148,14 +201,21 @@
         {
             // A newer Hold or Release began after this request, so its leases are discarded
             // instead of kept.
-            if (_newestRequest != request)
+            if (_newestRequest != request.Generation)
             {
                 stale = leases;
             }
+            else if (request.KeepHeld)
+            {
+                stale = [];
+                _leases = [.. _leases, .. leases];
+                _addedCount += leases.Length;
+            }
             else
             {
-                stale = _leases;
-                _leases = leases;
+                // Leases added while this replacement was in flight stay at the end of the set.
+                stale = _leases[..^_addedCount];
+                _leases = [.. leases, .. _leases[^_addedCount..]];
             }
         }
 
